The push example registers a token, sets the logged-in user and prints the hub's registrations once. It never shows what happens when the token rotates while a user is already logged in, which is the usual case on a real device. The example should also issue a second token, refresh it, and print the registrations again. That way it is plain what the hub holds after a rotation, and whether the user's tags survive it.

Today `Run` issues a token through `FirebaseInstanceId.Instance.IssueToken()` and calls `OnTokenRefresh` on a fresh `AppFirebaseInstanceIdService`. It then calls `UpdateLoggedInUser(7)` and lists `NotificationHub.Registrations` under the heading "Push registrations:". The order is deliberate: the token comes before the refresh so the refresh has something to register, and the user update comes after so the registration carries both. That order covers only first launch. On a device, Firebase can hand out a new token at any time, usually long after the user logged in. The example never exercises that path. Someone reading it cannot tell whether a refresh keeps user 7's tags or quietly drops them. Nor can they tell whether the hub ends up with one registration or two.

The option I want is a second rotation after the first listing, followed by a second listing. The most direct way to run it is to repeat the same two calls the example already makes, `IssueToken()` and then `OnTokenRefresh()`. Those are exactly what the platform triggers on rotation. Copying the foreach loop and its interpolated line would duplicate about five lines verbatim. So I move the listing into a small private static helper that takes the heading, and call it twice. The first call passes the existing heading text unchanged, so the first block of output reads as before. The second call uses a heading that says the listing comes after the token rotates.

I considered calling `UpdateLoggedInUser(7)` again after the second refresh. That would hide the very thing worth showing. If the refresh alone loses the user's tags, the second listing should make that visible. The example should not re-add the tags and paper over the loss. I also leave the notification part alone. The messaging service and the notification manager do not depend on which token is registered.

Edge cases are few. The stand-in `IssueToken` probably yields a different token on each call, and the hub stand-in probably replaces the earlier registration rather than adding a second one. I phrase the new comment so it does not promise either. It only says the second listing shows what the hub holds. The call site in `Program` still just calls `PushExample.Run()` and still compiles. Its console output gains a second registrations block between the first one and "Notifications:". The lines of the first block keep their format.

Take a run of the example. Today the output has one "Push registrations:" heading, followed by one line per registration: hub torberen-alarms, the first issued token, and whatever tags the user update produced. After the change the same block appears first. Then comes "Push registrations after the token rotates:" with the hub's registrations after the second refresh. In the expected case that is one line for torberen-alarms with the new token and the same tags. A test or reader should pin down that the second block's token differs from the first and that its tags still include the user's.

@@ -58,12 +58,14 @@
             // Runs after the token's update, so the registration carries both.
             PushService.Current.NotificationHubService.UpdateLoggedInUser(7).GetAwaiter().GetResult();
 
-            Console.WriteLine("Push registrations:");
-            foreach (var registration in NotificationHub.Registrations)
-            {
-                Console.WriteLine($"  hub {registration.NotificationHubPath}: token {registration.PNSHandle}, " +
-                                  $"tags {string.Join(",", registration.Tags)}");
-            }
+            PrintRegistrations("Push registrations:");
+
+            // Firebase may rotate the token while a user is logged in. A second token and refresh,
+            // with no new user update, show what the hub holds afterwards and whether the user's
+            // tags survive the rotation.
+            FirebaseInstanceId.Instance.IssueToken();
+            new AppFirebaseInstanceIdService().OnTokenRefresh();
+            PrintRegistrations("Push registrations after the token rotates:");
 
             var service = new MessagingService();
             service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string>
@@ -89,5 +91,16 @@
                                   string.Join(", ", extras.Select(e => e.Key + "=" + e.Value)));
             }
         }
+
+        // Lists the hub's registrations under the given heading, one line per registration.
+        private static void PrintRegistrations(string heading)
+        {
+            Console.WriteLine(heading);
+            foreach (var registration in NotificationHub.Registrations)
+            {
+                Console.WriteLine($"  hub {registration.NotificationHubPath}: token {registration.PNSHandle}, " +
+                                  $"tags {string.Join(",", registration.Tags)}");
+            }
+        }
     }
 }
